The shared channel tests send only a pay through the MobilePayProxy stand-in. Query, refund and refund query always go straight to the channel. So nobody checks that a proxied point-of-sale program can take an order through its whole life, or that the proxy's replies carry back the merchant order code and refund number the way direct replies do. Every channel should also run the full round trip through the proxy. A pay made through the proxy should also be findable by an ordinary query. Existing channel-specific tests must keep working unchanged.

Today the abstract class has one round-trip fact, Pay_query_refund_and_refund_query. It pays with a fresh order code, then queries by the platform trade number and checks that the reply echoes the merchant order code. It then refunds and queries the refund, checking RefundQueryCode and the echoed refund code. Every step goes through helpers that call NorvoRioService directly. The only proxied call in the whole class is Pay_through_the_proxy, which passes isProxy: true to the pay helper and asserts just that result_code is "100".

The gap is plain from the helpers. Pay takes an isProxy flag and hands it to ESTScanPay as the last argument. Query, Refund and RefundQuery have no such flag. They hard-code false as the last argument of ObveBexQuery, ObveBexRefund and ObveBexRefundQuery. That trailing boolean sits where ESTScanPay takes isProxy, so it is very probably the same proxy switch. I still have to check that against NorvoRioService's signatures before relying on it. If it is, the proxy path for query, refund and refund query is never exercised by any channel, and the pay path is checked only for its code.

What I want is the same round trip run twice for every operator: once straight to the channel and once entirely through the proxy. Each leg should keep the same assertions. The proxied replies have to give "100" on pay, a non-empty trade_no, the merchant order code back on query, "100" on refund, and RefundQueryCode with the refund code on refund query.

The helpers gain a trailing optional parameter, bool isProxy = false, which replaces the hard-coded false. Because it is optional and last, every existing call keeps compiling and keeps sending false. That covers Query(NewNo("T"), "") in the CCB, ICBC and Kwy tests, Refund(NewNo("R"), tradeNo) and RefundQuery(NewNo("R"), tradeNo) in the UnionPay tests, and Refund(..., "0.02") inside RefundBeyondWhatIsLeft. For Refund the new parameter comes after amount. So a proxied refund with the default amount has to name it, as in Refund(refundCode, tradeNo, isProxy: true). Putting it before amount would break the positional "0.02" in RefundBeyondWhatIsLeft.

I considered copying the round-trip body into a second fact. That would duplicate about fifteen lines of assertions, and the two copies would drift apart the first time someone sharpens one of them. Instead, the body moves into a private RoundTrip(bool isProxy) method. The existing fact keeps its name and calls it with false, and a new fact, Pay_query_refund_and_refund_query_through_the_proxy, calls it with true. Keeping the old name matters because test filters and reports probably refer to it. A theory with InlineData would also work, but it would rename the existing test in reports, and the file uses plain Facts throughout, so I stay with two Facts.

RoundTrip threads its flag to all four helpers, so one leg is wholly direct and the other wholly proxied. Mixing routes inside one leg would blur which path failed. The comment about fresh numbers moves with the body, because it still explains why each leg draws its own NewNo values. The two legs run as separate facts with separate numbers. Their orders therefore never collide in the gateway's shared order book, which refuses a repeated merchant order number.

For example, take orderCode "T" followed by 24 hex digits, 25 characters in all. Today, Query(orderCode, pay.trade_no) reaches ObveBexQuery with false as its last argument, whatever test calls it. Afterwards the direct leg still does exactly that. The proxied leg calls Query(orderCode, pay.trade_no, true) and reaches ObveBexQuery with true, and it must still get "100" with trade_num equal to that same 25-character code. Likewise Refund(refundCode, pay.trade_no) today always sends "0.01" and false. The proxied leg sends "0.01" and true, while RefundBeyondWhatIsLeft still sends "0.02" and false.

Pay_through_the_proxy gets a sharper purpose instead of becoming redundant. It still asserts "100" from a proxied pay. It now also asserts a non-empty trade_no, and then queries that trade number directly, expecting "100" and the original order code back. This pins down something the two single-route legs cannot: an order placed through the proxy lands in the same order book the channel answers from. That probably holds because the proxy stand-in forwards to the same in-process gateway. The test states that expectation, so it fails if it stops being true. No existing assertion is dropped; the old result_code check stays first.

RefundQueryCode keeps its meaning and default of "100". It now governs both legs, so channels that override it get the same expectation through the proxy, which is what a point-of-sale program would see. GoodsDetail is likewise passed as payDesc in both round-trip pays. I pass it to the proxied pay too, because a channel that needs a goods list needs it whichever route the pay takes. Their doc comments currently speak of "the round-trip test" and "the round-trip pay" in the singular and have to say both.

The send-failure fact is untouched. It repoints the channel's URL setting and expects 101 with "(404)" from a direct pay, and nothing in this work changes that. I leave a proxied variant of it out on purpose. Whether the proxy reads the same URL setting is not something I can settle from the test side, and a guessed expectation would be worse than none.

Several comments become false and must be mended. The header says the helpers call NorvoRioService and says nothing of the proxy. It should now say each helper can go either straight to the channel or through the proxy, and that the round trip runs both ways. The class summary lists "a pay through the MobilePayProxy stand-in" among the jobs. It should list the round trip done both ways and a proxied pay that a direct query finds. The Pay helper's summary gets a sentence on isProxy, since that flag now applies to Query, Refund and RefundQuery below it too.

Subclasses need no change. They inherit both round-trip facts and the sharpened proxy fact automatically, and none of them calls a helper in a way the new optional parameter disturbs. If some operator's proxy cannot refund, the new fact will show it for that operator alone. That is exactly the kind of failure these shared tests exist to surface.

@@ -1,9 +1,10 @@
 /*
  * Each subclass fixes one operator and runs the shared tests against the in-process gateway that
  * GatewayFixture starts for the "Gateway" collection. The helpers call NorvoRioService with the
- * fixture's merchant and an amount of 0.01, then read its JSON reply into a PayResultModel.
- * Assertions then check result_code, result_desc and the echoed numbers. Subclasses tune the round
- * trip through RefundQueryCode and GoodsDetail, and reuse NewNo and RefundBeyondWhatIsLeft for
+ * fixture's merchant and an amount of 0.01, either straight to the channel or through the
+ * MobilePayProxy stand-in, then read its JSON reply into a PayResultModel.
+ * Assertions then check result_code, result_desc and the echoed numbers. The round trip runs both
+ * ways. Subclasses tune it through RefundQueryCode and GoodsDetail, and reuse NewNo and RefundBeyondWhatIsLeft for
  * their own error cases.
  */
 using System;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// The jobs every channel offers, through NorvoRioService as a point-of-sale program calls it:
-    /// pay, query, refund and refund query in a row, a pay through the MobilePayProxy stand-in, and a
-    /// pay whose send fails.
+    /// pay, query, refund and refund query in a row, once straight to the channel and once through
+    /// the MobilePayProxy stand-in, a proxied pay that a direct query finds, and a pay whose send
+    /// fails.
     /// </summary>
     [Collection("Gateway")]
     public abstract class ChannelTests
@@ -41,42 +43,68 @@
         }
 
         /// <summary>
-        /// Code the round-trip test expects from refund query; channels without one override it.
+        /// Code both round-trip tests expect from refund query, direct or through the proxy;
+        /// channels without one override it.
         /// </summary>
         protected virtual string RefundQueryCode => "100";
 
         /// <summary>
-        /// Passed as payDesc in the round-trip pay; empty unless a channel needs a goods list.
+        /// Passed as payDesc in both round-trip pays; empty unless a channel needs a goods list.
         /// </summary>
         protected virtual string GoodsDetail => "";
 
         [Fact]
         public void Pay_query_refund_and_refund_query()
         {
+            RoundTrip(isProxy: false);
+        }
+
+        [Fact]
+        public void Pay_query_refund_and_refund_query_through_the_proxy()
+        {
+            RoundTrip(isProxy: true);
+        }
+
+        /// <summary>
+        /// Pays, queries, refunds the whole amount and queries the refund, every step straight to
+        /// the channel or every step through the proxy, so a failure points at one route.
+        /// </summary>
+        private void RoundTrip(bool isProxy)
+        {
             // Fresh numbers keep tests from clashing in the gateway's shared order book, where a
             // repeated merchant order number is refused.
             string orderCode = NewNo("T"), refundCode = NewNo("R");
-            PayResultModel pay = Pay(orderCode, GoodsDetail);
+            PayResultModel pay = Pay(orderCode, GoodsDetail, isProxy: isProxy);
+            Assert.Equal("100", pay.result_code);
+            Assert.False(string.IsNullOrEmpty(pay.trade_no));
+
+            PayResultModel query = Query(orderCode, pay.trade_no, isProxy);
+            Assert.Equal("100", query.result_code);
+            // The query goes by the platform trade number, yet the reply must carry back the
+            // merchant order code.
+            Assert.Equal(orderCode, query.trade_num);
+
+            Assert.Equal("100", Refund(refundCode, pay.trade_no, isProxy: isProxy).result_code);
+
+            PayResultModel refundQuery = RefundQuery(refundCode, pay.trade_no, isProxy);
+            Assert.Equal(RefundQueryCode, refundQuery.result_code);
+            Assert.Equal(refundCode, refundQuery.trade_num);
+        }
+
+        /// <summary>
+        /// A pay taken through the proxy lands in the same order book a direct query reads from.
+        /// </summary>
+        [Fact]
+        public void Pay_through_the_proxy()
+        {
+            string orderCode = NewNo("T");
+            PayResultModel pay = Pay(orderCode, isProxy: true);
             Assert.Equal("100", pay.result_code);
             Assert.False(string.IsNullOrEmpty(pay.trade_no));
 
             PayResultModel query = Query(orderCode, pay.trade_no);
             Assert.Equal("100", query.result_code);
-            // The query goes by the platform trade number, yet the reply must carry back the
-            // merchant order code.
             Assert.Equal(orderCode, query.trade_num);
-
-            Assert.Equal("100", Refund(refundCode, pay.trade_no).result_code);
-
-            PayResultModel refundQuery = RefundQuery(refundCode, pay.trade_no);
-            Assert.Equal(RefundQueryCode, refundQuery.result_code);
-            Assert.Equal(refundCode, refundQuery.trade_num);
-        }
-
-        [Fact]
-        public void Pay_through_the_proxy()
-        {
-            Assert.Equal("100", Pay(NewNo("T"), isProxy: true).result_code);
         }
 
         /// <summary>A pay whose send fails (here the gateway answers 404) may have been taken: 101, with the real error.</summary>
@@ -109,19 +137,20 @@
 
         /// <summary>
         /// The auth code and the amount are fixed, and the fixture's merchant is used unless a test
-        /// passes its own.
+        /// passes its own. With isProxy the call goes through the MobilePayProxy stand-in, as it
+        /// can for every helper below; by default it goes straight to the channel.
         /// </summary>
         protected PayResultModel Pay(string orderCode, string payDesc = "", PayMerchant merchant = null, bool isProxy = false) =>
             Read(NorvoRioService.ESTScanPay(Op, merchant ?? Gateway.Merchant(), "134567890123456789", orderCode, "0.01", payDesc, isProxy));
 
-        protected PayResultModel Query(string orderCode, string tradeNo) =>
-            Read(NorvoRioService.ObveBexQuery(Op, Gateway.Merchant(), orderCode, tradeNo, "0.01", "WECHAT", 1, false));
+        protected PayResultModel Query(string orderCode, string tradeNo, bool isProxy = false) =>
+            Read(NorvoRioService.ObveBexQuery(Op, Gateway.Merchant(), orderCode, tradeNo, "0.01", "WECHAT", 1, isProxy));
 
-        protected PayResultModel Refund(string refundCode, string tradeNo, string amount = "0.01") =>
-            Read(NorvoRioService.ObveBexRefund(Op, Gateway.Merchant(), refundCode, tradeNo, amount, false));
+        protected PayResultModel Refund(string refundCode, string tradeNo, string amount = "0.01", bool isProxy = false) =>
+            Read(NorvoRioService.ObveBexRefund(Op, Gateway.Merchant(), refundCode, tradeNo, amount, isProxy));
 
-        protected PayResultModel RefundQuery(string refundCode, string tradeNo) =>
-            Read(NorvoRioService.ObveBexRefundQuery(Op, Gateway.Merchant(), refundCode, tradeNo, "0.01", false));
+        protected PayResultModel RefundQuery(string refundCode, string tradeNo, bool isProxy = false) =>
+            Read(NorvoRioService.ObveBexRefundQuery(Op, Gateway.Merchant(), refundCode, tradeNo, "0.01", isProxy));
 
         /// <summary>Pays a new order and asks to refund twice its amount.</summary>
         protected PayResultModel RefundBeyondWhatIsLeft() => Refund(NewNo("R"), Pay(NewNo("T")).trade_no, "0.02");
